Ownership is only ever asked about one tier at a time, so there is no direct way to find out how far a shelter's already-paid bed tiers, storage tiers or cauldron extensions reach. A rebuild that should restore everything owned for free has to probe tier after tier itself. Wanted: per shelter, the number of bed tiers, storage tiers and cauldron extensions owned in an unbroken run from the first one, with legacy levels and stored ownership both counted.

Right now each kind has exactly one question it can answer. IsBedTier, IsStorTier and IsCald take a single tier or index and say whether it is owned. They count it as owned when it falls within the record's legacy level (BedLevel, StorageLevel, CaldExt) or appears in the stored set. Callers probably want something broader: when a player unbuilds storage and builds it again, every tier they have already paid for should come back without a charge. The only way to learn how far that goes is to call IsStorTier for 1, 2, 3 and so on until one returns false. Each of those calls does its own RootOf, EnsureMigrated and ReadSets parse, and the caller has to know where tiers start. For beds and storage that is 1, while cauldron extensions are indices starting at 0.

I want one answer per kind: how many consecutive tiers or indices are owned, counting from the first one. I am not adding a "highest owned tier" query, because a highest value would jump over gaps. Stored sets can have holes, for example when a tier was added straight from a level above the legacy one. Free restoration should stop at the first tier that is not owned, since the tiers above it cannot be built without it. A contiguous run expresses exactly that.

The counting belongs in one private helper, OwnedRun. It takes a stored list, the legacy level and the first tier number. It keeps stepping while the current tier is still inside the legacy range or is in the set, and returns how many steps it took. With first = 1 the legacy test `n - first < legacy` means n ≤ BedLevel, which matches IsBedTier. With first = 0 it means n < CaldExt, which matches IsCald. The loop always ends, because the legacy level and the set are both finite. A legacy level of zero or below adds nothing. The three public queries, OwnedBedTiers, OwnedStorTiers and OwnedCaldCount, each resolve the root once, run EnsureMigrated the same way the Is* queries do, and read the sets once. Unlike IsBedTier, they treat a null record as legacy 0 instead of dereferencing it.

Some examples. BedLevel 2 with ws_own "bed:3,5": under the current code IsBedTier is true for 1, 2, 3 and 5 and false for 4. The new OwnedBedTiers returns 3, because it stops at the gap at tier 4 and never reaches 5. CaldExt 0 with ws_own "cald:1": index 0 is not owned, so OwnedCaldCount returns 0 even though IsCald(rec, 1) is true. StorageLevel 3 with no stored tiers returns 3, and EnsureMigrated writes "stor:1,2,3" if ws_own was empty.

Nothing that exists today changes. Pack, ParseInto, the stored format and all Add*/Set*/Is* methods stay as they are, so the current callers behave the same. A test should check the gap case (2 legacy plus stored 3 and 5 gives 3), the zero-start case for cauldron indices, a record with only legacy levels, and a record with nothing at all, which should give 0 for every kind.

@@ -111,6 +111,16 @@
                 if (int.TryParse(seg.Trim(), out n) && n >= 0 && !a.Contains(n)) { a.Add(n); }
             }
             return a;
+        }
+
+        // Counts owned tiers in an unbroken run starting at first: a tier counts when it lies
+        // within the legacy level (first .. first+legacy-1) or is in the stored set. The run
+        // stops at the first tier that is neither.
+        private static int OwnedRun(List<int> set, int legacy, int first)
+        {
+            int n = first;
+            while ((n - first) < legacy || (set != null && set.Contains(n))) { n++; }
+            return n - first;
         }
 
         // True when no owned entry of any kind is present.
@@ -197,5 +207,20 @@
         /// </summary>
         public static bool IsCald(TentRecord rec, int idx) { var v = RootOf(rec); EnsureMigrated(rec, v); return (idx >= 0 && idx < rec.CaldExt) || ReadSets(v).Cald.Contains(idx); }
         public static void AddCald(TentRecord rec, int idx) { var v = RootOf(rec); if (v == null || idx < 0) { return; } var s = ReadSets(v); if (!s.Cald.Contains(idx)) { s.Cald.Add(idx); } WriteSets(v, s); }
+
+        /// <summary>
+        /// Number of bed tiers owned without a gap from tier 1. BedLevel 2 with ws_own "bed:3,5"
+        /// gives 3, because tier 4 is missing.
+        /// </summary>
+        public static int OwnedBedTiers(TentRecord rec) { var v = RootOf(rec); EnsureMigrated(rec, v); return OwnedRun(ReadSets(v).Bed, rec != null ? rec.BedLevel : 0, 1); }
+        /// <summary>
+        /// Number of storage tiers owned without a gap from tier 1.
+        /// </summary>
+        public static int OwnedStorTiers(TentRecord rec) { var v = RootOf(rec); EnsureMigrated(rec, v); return OwnedRun(ReadSets(v).Stor, rec != null ? rec.StorageLevel : 0, 1); }
+        /// <summary>
+        /// Number of cauldron extension indices owned without a gap from index 0. CaldExt 0 with
+        /// ws_own "cald:1" gives 0.
+        /// </summary>
+        public static int OwnedCaldCount(TentRecord rec) { var v = RootOf(rec); EnsureMigrated(rec, v); return OwnedRun(ReadSets(v).Cald, rec != null ? rec.CaldExt : 0, 0); }
     }
 }
